A gacha entry decides whether its button reads as free only when it is built. If a free draw becomes available while the list is open, the countdown disappears but the button still shows the paid price. The button text should follow the free state while the entry is on screen, so players aren't put off a free draw.

Build writes the price through buildPrice and then asks isFree once, putting the ID_PAGE_GACHA_MSG_FREE_BTN text over textPrice if the answer is yes. After that, only updateTime runs, as the tick callback of the free timer. It asks isFree again on each call that finds a timer with a count above zero, but uses the answer only to blank textTime. The two labels can therefore disagree: the countdown reacts to a draw turning free, while the button keeps whatever Build decided.

Take a gacha with value 500 that is not free when built, with 3 seconds left on its timer. Today the button shows 500, and once isFree turns true the next tick empties the countdown and leaves 500 on the button. With the new lines, that same tick also writes the free text. In the other direction, an entry built as free whose free state ends shows the free text until it is rebuilt; now the next tick puts 500 back.

I put the decision in updateTime because it already runs on every tick and already needs the answer, so one local value can drive both labels. Build calls updateTime directly at its end, even when there is no timer, so its own free check becomes redundant and can go. Keeping both would leave two copies of the rule. Calling buildPrice on each tick would also work, but it is handed the cost icons too, and those do not need to change here. The icon stays as Build sets it, including when the draw is free. The label has to be set before the early return, since a free draw, a missing timer and a count of zero or below all leave there.

The page calls Clear, setData and Build in that order, and none of those calls change. An entry without a timer gets no ticks, so its label is still settled once, at build time. What I still have to check is whether the free count is raised before the timer's last tick; if it is raised later, the label waits for another tick or a rebuild. A test should build a non-free entry, make it free, fire the tick and expect the free text with an empty countdown, then reverse the state and expect the price again.

@@ -90,22 +90,17 @@
 		TextureLoader.reqCount++;
 		TextureLoader.request("COMMON", model.image, ImageLoader.procImgMain, imgGacha, "png");
 
+		// updateTime below overwrites the price text with the free label when the draw is free; the
+		// cost icon is left as buildPrice sets it.
 		buildPrice(model, textPrice, imgCostCash, imgCostPoint);
-
-		// 무료 뽑기
-		if (isFree())
-		{
-			// The free label overwrites the price text that buildPrice just wrote; the cost icon
-			// is left as buildPrice set it.
-			textPrice.text = L.get("ID_PAGE_GACHA_MSG_FREE_BTN");
-		}
 
 		RemainTimer timer = getFreeTimer();
 		if (timer != null)
 		{
 			timer.setTickCallback(updateTime);
 		}
-		// Called once directly so the time is filled in without waiting for the first tick.
+		// Called once directly so the time and the free label are filled in without waiting for the
+		// first tick, and also when there is no timer to tick.
 		updateTime();
 	}
 
@@ -192,9 +187,20 @@
 		}
 
 		RemainTimer timer = getFreeTimer();
+		// 무료 뽑기: the button text follows the free state on every tick, in both directions.
+		bool free = isFree();
+		if (free)
+		{
+			textPrice.text = L.get("ID_PAGE_GACHA_MSG_FREE_BTN");
+		}
+		else
+		{
+			textPrice.text = Number.commaInt(model.value);
+		}
+
 		// The countdown is blanked when there is no timer, the timer has run out, or a draw is
 		// already free.
-		if (timer == null || timer.count <= 0 || isFree())
+		if (timer == null || timer.count <= 0 || free)
 		{
 			textTime.text = string.Empty;
 			return;
